Once a folder's tabs are in place, the host cannot move to another page or present the current one with new parameters. Assigning a page name and parameters only takes effect when the tabs are next built, so everything must be torn down and rebuilt. The host also cannot tell which page the user is looking at, or learn when that changes.

We want hosts to switch an existing set of tabs to a named page with fresh parameters, be told if no such tab exists, and follow the page currently selected. Existing callers must see no difference.

The need starts in AddTabs. Near its end it looks through the tabs in the host for one whose Tag page carries the requested PageName, sets IsSelected on the first match and stops. That is the only moment when PageName leads to a selection. PageName and PageParameters are plain properties, so assigning them afterwards stores a value and moves nothing.

Reading back is just as weak. PageName says which page was asked for, not which page is on screen. When the user clicks another tab, OnSelectedTabChanged disposes the old content and creates the new, but the view publishes nothing about it. A host that wants the current page has to dig through the tab control and know that the Tag holds a SilverlightPortalPage, which is this class's own business.

Take a host with owned tabs for pages "Reports" and "Summary", opened with PageName "Reports". The user clicks "Summary". Today PageName still reads "Reports", and assigning "Reports" to it again leaves the user on "Summary". With the new members SelectedPageName reads "Summary" after the click, and ShowPage("Reports", parameters) returns true, puts the selection back on "Reports" and builds that page with the given parameters.

The tempting alternative is to give PageName a setter that selects the tab. I reject it because callers assign PageName first and PageParameters only after it; one of them copies FolderId, PageName and PageParameters from a message in that order. A selecting setter would present a page with the previous parameters halfway through such a sequence. An explicit method that takes name and parameters together has no such half-way state, and plain assignment keeps its present meaning.

The order inside that method matters. InitializeContent hands PageParameters to the designer service at the moment it presents a page, and setting IsSelected is what brings it there through the selection handler. So ShowPage stores both properties first and selects second. I put a short remark beside the PresentPage call, because someone reordering those assignments later would get stale parameters without any error.

The case that selection alone cannot cover is a page whose tab is already selected. Setting IsSelected to true on such a tab changes nothing, so no SelectionChanged comes and the new parameters would be ignored. ShowPage therefore disposes the content and calls InitializeContent itself, which is the same treatment a tab gets when the user leaves it and comes back. The disposal moves out of the selection handler into a small helper so that both paths share one rule: content that is IDisposable is disposed and cleared, and any other content stays on the tab. The old test also checked for null, but a null value already fails the type test, so the helper decides identically. The comment on the new container in InitializeContent has to mention this second route, since it now credits deselection alone with disposing the previous one.

ShowPage searches only the tabs this view added. AddTabs searches every tab in the host, and I keep that as it is, since narrowing it could change which tab opens for somebody. For the new method the narrower scope is right: selecting a foreign tab would never reach InitializeContent, because the handler skips tabs that are not owned, and the caller would be told that a page was shown when its parameters had gone nowhere. The match itself, first tab whose page name equals the requested one, moves to a helper that takes the tabs to search, so both places agree on which of two equal names wins.

An empty or null name needs its own answer. The comparison goes through a null-conditional access, so a tab without a portal page in its Tag yields null and would equal a null request. AddTabs avoids that with its PageName != null check. ShowPage refuses null and empty names up front and returns false, as it does when TabsHost is null.

Failure should leave no trace. If the view has tabs for "Reports" and "Summary" and a host asks for "Orders", ShowPage returns false before touching PageName or PageParameters, and the selection stays put. A boolean suits this better than an exception, because a missing tab can be an ordinary situation: a view may have been built with only one page, and the caller can then assign the properties and rebuild the tabs as it does now. On success PageName does change, so a later rebuild opens the page that was last asked for.

For reading, I derive SelectedPageName from the tabs on each call and do not keep a field. A field would need updating in the handler and again in RemoveTabs, which unhooks that handler, and it could drift. Looking for an owned tab with IsSelected set gives null by itself when a foreign tab is in front, when nothing is selected, or once the owned tabs are gone. PageName deliberately does not follow the user's clicks, because hosts may reuse it as the page they asked for.

The SelectedPageChanged event goes at the end of OnSelectedTabChanged, after both loops. At that point old content is disposed and new content is assigned, so a listener may safely react, even by removing the tabs, without disturbing a loop that is still running. It fires when a tab of this view is on either side of the change. That includes leaving for a foreign tab, where SelectedPageName turns null, and it leaves out moves between two foreign tabs. The selection AddTabs makes goes through the same handler and raises it too. Reloading the page already selected does not, because the page has not changed.

There are limits I would state in the documentation comment and not work around. ShowPage works on tabs built for the current folder; a different folder brings different pages and still needs a rebuild. The name is the page's own name, not the header, which matters for the browse tab, whose header is set separately. It touches controls, so it belongs on the UI thread; callers already send RefreshBrowserTab through SilverDispatcher, and the same applies here.

Existing callers should notice nothing. AddTabs keeps its null check, its search over all tabs and its first-match rule, and only the loop is written differently. The handler does the same disposal and creation in the same order, and the event does nothing until somebody subscribes. No existing member changes its signature.

A test should pin down five things: showing an unselected page selects it and presents it with the new parameters; showing the selected page replaces its disposable content without raising the event; an unknown or empty name returns false and leaves both properties alone; a foreign tab tagged with the same page name is not picked by ShowPage; and SelectedPageName is already correct inside an event listener. The foreign tab case deserves most care, since the two searches differ there on purpose.

@@ -5,7 +5,9 @@
  * when a tab is selected: the browse tab gets a FolderGridView loaded by a background worker, and
  * other tabs get a DisposableContentControl filled by the designer service. A deselected owned tab
  * has its disposable content disposed. RemoveTabs unhooks the handler and removes and disposes the
- * owned tabs; FolderViewData must be set before AddTabs.
+ * owned tabs; FolderViewData must be set before AddTabs. Between the two, ShowPage moves to another
+ * owned tab or reloads the selected one, and SelectedPageName with SelectedPageChanged tells the
+ * host which page is in front.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,26 @@
         public string PageTabNamePrefix { get; set; }
         public string BrowseTabName { get; set; }
         /// <summary>
+        /// Name of the page on the selected tab, or null when no tab is selected or the selected
+        /// tab was not added by this view. PageName, by contrast, is the page that was asked for
+        /// and does not follow the user from tab to tab.
+        /// </summary>
+        public string SelectedPageName
+        {
+            get
+            {
+                if (TabsHost == null)
+                    return null;
+                TabItem selectedTab = GetOwnedTabs().FirstOrDefault(tab => tab.IsSelected);
+                return (selectedTab?.Tag as SilverlightPortalPage)?.ViewPageName;
+            }
+        }
+        /// <summary>
+        /// Raised after the selection moves to or from a tab of this view, once the content of the
+        /// newly selected tab has been created. RemoveTabs does not raise it.
+        /// </summary>
+        public event EventHandler SelectedPageChanged;
+        /// <summary>
         /// Names of the tabs this instance added; any other tabs in the host are left alone by
         /// every method here.
         /// </summary>
@@ -71,20 +93,57 @@
             if (string.IsNullOrEmpty(PageName))
                 PageName = GetDefaultPageName(FolderViewData);
             if (PageName != null)
-                foreach (TabItem item in TabsHost.Items.Cast<TabItem>())
-                {
-                    // The first tab whose Tag page has this ViewPageName wins. For example,
-                    // PageName "Reports" selects the tab tagged with page "Reports", and setting
-                    // IsSelected raises SelectionChanged, which builds its content.
-                    if ((item.Tag as SilverlightPortalPage)?.ViewPageName == PageName)
-                    {
-                        item.IsSelected = true;
-                        break;
-                    }
-                }
+            {
+                // Every tab in the host is searched, not only the owned ones. For example,
+                // PageName "Reports" selects the tab tagged with page "Reports", and setting
+                // IsSelected raises SelectionChanged, which builds its content.
+                TabItem tabToSelect = FindPageTab(TabsHost.Items.Cast<TabItem>(), PageName);
+                if (tabToSelect != null)
+                    tabToSelect.IsSelected = true;
+            }
             // The count includes tabs not owned by this view, so the header shows with two or more
             // items in total.
             TabsHost.ShowTabHeader = TabsHost.Items.Count > 1;
+        }
+
+        /// <summary>
+        /// Shows a page on the tabs already added, presenting it with the given parameters, and
+        /// keeps both as PageName and PageParameters. pageName is the page's own name, not the tab
+        /// header. Returns false and changes nothing when this view has no tab for that page. Tabs
+        /// for another folder still need RemoveTabs and AddTabs.
+        /// </summary>
+        public bool ShowPage(string pageName, DataPair[] pageParameters)
+        {
+            // An empty name is refused here because a null one would match a tab without a page.
+            if (TabsHost == null || string.IsNullOrEmpty(pageName))
+                return false;
+            TabItem pageTab = FindPageTab(GetOwnedTabs(), pageName);
+            if (pageTab == null)
+                return false;
+            // Set before selecting, since InitializeContent reads PageParameters.
+            PageName = pageName;
+            PageParameters = pageParameters;
+            if (pageTab.IsSelected)
+            {
+                // Selecting a selected tab raises no SelectionChanged, so the content is rebuilt
+                // here, as if the user had left the tab and come back.
+                DisposeContent(pageTab);
+                InitializeContent(pageTab);
+            }
+            else
+                pageTab.IsSelected = true;
+            return true;
+        }
+
+        private IEnumerable<TabItem> GetOwnedTabs()
+        {
+            return TabsHost.Items.Cast<TabItem>().Where(tab => ownedTabs.Contains(tab.Name));
+        }
+
+        private static TabItem FindPageTab(IEnumerable<TabItem> tabs, string pageName)
+        {
+            // The first tab whose Tag page has this ViewPageName wins.
+            return tabs.FirstOrDefault(tab => (tab.Tag as SilverlightPortalPage)?.ViewPageName == pageName);
         }
 
         public void RemoveTabs()
@@ -135,17 +194,26 @@
             {
                 if (!ownedTabs.Contains(tabItem.Name))
                     continue;
-                if ((tabItem.Content != null) && (tabItem.Content is IDisposable))
-                {
-                    (tabItem.Content as IDisposable).Dispose();
-                    tabItem.Content = null;
-                }
+                DisposeContent(tabItem);
             }
             foreach (TabItem tabItem in e.AddedItems.Cast<TabItem>())
             {
                 if (!ownedTabs.Contains(tabItem.Name))
                     continue;
                 InitializeContent(tabItem);
+            }
+            // Raised last, so that a listener finds the new content in place and may even remove
+            // the tabs. Moves between two tabs of other owners are not reported.
+            if (e.RemovedItems.Cast<TabItem>().Concat(e.AddedItems.Cast<TabItem>()).Any(tab => ownedTabs.Contains(tab.Name)))
+                SelectedPageChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private static void DisposeContent(TabItem tabItem)
+        {
+            if (tabItem.Content is IDisposable)
+            {
+                (tabItem.Content as IDisposable).Dispose();
+                tabItem.Content = null;
             }
         }
 
@@ -185,12 +253,14 @@
             }
             else
             {
-                // A new container on each selection; the one before it was disposed when its tab
-                // was deselected. The stretch alignments let the presented page fill the tab.
+                // A new container each time; the one before it was disposed when its tab was
+                // deselected, or by ShowPage when it reloads the selected tab. The stretch
+                // alignments let the presented page fill the tab.
                 var contentControl = new DisposableContentControl { VerticalContentAlignment = VerticalAlignment.Stretch, HorizontalContentAlignment = HorizontalAlignment.Stretch };
                 tabItem.Content = contentControl;
                 var page = tabItem.Tag as SilverlightPortalPage;
-                // page is null when the Tag is not a SilverlightPortalPage.
+                // page is null when the Tag is not a SilverlightPortalPage. PageParameters is read
+                // only now, so ShowPage has to set it before it selects a tab.
                 LocalServicesHelper.DesignerService.PresentPage(contentControl, FolderId, page, false, PageParameters);
             }
         }
